Keep the selected event and the unsaved category when the upcoming events list reloads

When the event list is rebuilt, the form loses the user's place. Refreshing for a culture change always jumps to the first event and drops a category that was picked but not saved. After a save, the old row number is selected again, so if the list has shifted, a different event is selected and the next save can categorise the wrong one.

A reload should stay on the same event wherever it now sits, and keep its unsaved pick. If that event is gone, select the first one.

The form treats a position in the list as if it identified an event. That holds while the list stands still, but both reasons for rebuilding it, a culture refresh and a successful save, load the slides again, and nothing guarantees that the same events come back in the same rows. The header comment already says categories are stored under the slide's key, so the form has a proper identity for an event and does not use it when it matters.

The culture path is the plainer failure. RefreshCaptureCulture does nothing but call ShowEvents, and ShowEvents finishes by setting ListBoxEvents.SelectedIndex to 0 and calling ShowSelected. Its purpose is to format the period and the event dates again, which gives no reason to move the user. Yet someone reading the fourth event finds themselves on the first one, with its preview, swatch and category.

The same path also discards work. ShowSelected writes the event's own category into the combo, so a category the user has chosen but not saved vanishes without a word. That is right when the user moves to another event, because the combo has to describe the event now selected. It is wrong when the user has not moved and only the date format has changed.

The save path tries to do better and succeeds only in the easy case. It calls ShowEvents, lands on row 0, and then selects the previous index if the list still has that many rows. This restores a row, not an event. If an earlier event has dropped out or a new one has come in ahead, the highlighted event is no longer the one just saved. Since the save button acts on the selected row, a user who carries on without looking closely can store a category on the wrong event.

Take three events with keys a, b and c, where the user is on b in row 1, the combo was filled with index 0, and the user has changed it to index 3. A culture refresh today leaves row 0 selected and the combo showing the category of a. With the new behaviour the key b is found in row 1 again, ShowSelected fills in the preview and the stored category, and the combo then goes back to index 3, still unsaved.

For the save path, suppose c in row 2 has just been saved and a is gone from the reloaded list, which is now b and c. The present check compares 2 with a count of 2, fails, and leaves b selected. If another event d has also arrived at the end, the check passes and selects d. In both cases the user has just saved c and is looking at something else. Searching by key gives row 1 both times, which is c.

I want the remedy inside ShowEvents, not in its callers. Patching the save handler to search by key and then giving RefreshCaptureCulture its own copy of the same logic would leave two places to keep in step, and any later caller would start out with the same defect. If ShowEvents notes where the user is before it rebuilds and puts them back afterwards, every reload behaves alike, and the save handler loses its correction step altogether.

The note has to be taken before the slides are replaced, because the selected row only means something against the old list. So CaptureSelection runs as the first thing in ShowEvents and reads the key, the row and any unsaved pick. During construction nothing is selected yet, so it returns null and the first row is chosen, exactly as the form opens today. The announcements form creates this one inside a using statement with no arguments, and that keeps working unchanged.

To recognise an unsaved pick I need to know what the form itself put in the combo. Comparing with the slide's CategoryId looks tempting, but the comment in ShowSelected says an unknown or missing id shows the first category, so that comparison would take the fallback for a choice the user made. Remembering the index that ShowSelected last displayed, in _shownCategory, avoids this: only a combo index that differs from it counts as a pick. When the user has picked nothing, the freshly loaded category wins.

A successful save needs one more step. At that moment the combo still differs from what ShowSelected displayed, so without care the reload would carry the value over as if it were unsaved. Setting _shownCategory to the saved index before the confirmation message closes that gap. The reload then shows whatever the store returns, which is the honest thing to display after a save.

Restoring the pick leaves _shownCategory at the stored category, on purpose. A second culture refresh in a row must still see the pick as unsaved and keep it, and it does, because the combo and the remembered index still differ. If I updated both together, the pick would survive one reload and be lost on the next.

An event may also be missing after the reload, for instance because the window has moved on to another Sunday. I then fall back to the first row and drop the pick, since it was made for an event that is no longer listed. This differs slightly from today's save path, which would stay on the same row number if it existed, but that row would hold an unrelated event. If the list comes back empty, the existing early return applies before any restoring takes place.

I do not know whether two slides can ever share a key; that still has to be checked where the slides are planned. A repeating event is probably the likeliest case. To be safe, the lookup tries the old row first and searches from the top only if the key there no longer matches. Without that, a user on the second of two rows with the same key would be pulled up to the first on every reload.

The selection is still set while _loading is true, so the list's change event stays quiet and ShowSelected is called once directly, as now. Tests should pin down a refresh on a row other than the first with and without an unsaved pick, two refreshes in a row with a pick, a save after which the saved event has changed rows, and a reload from which the selected event has gone. The header comment and the summary on RefreshCaptureCulture should also describe the new behaviour, so the next reader knows that rows are not identities here.

@@ -8,6 +8,8 @@
  * box in matching order. Selecting an event runs ShowSelected, which updates the preview, the
  * colour swatch and the combo. Saving stores the chosen category under the slide's key and
  * reloads. The _loading flag hides list selection events while the list is rebuilt.
+ * A reload can move events to other rows, so ShowEvents notes the selected event by its key
+ * first and selects it again afterwards, together with a category that was picked but not saved.
  */
 using PrineZo.HelpForms;
 using PrineZo.UI;
@@ -27,6 +29,18 @@
     /// </summary>
     private bool _loading = true;
     private List<UpcomingEventSlide> _slides = new();
+    /// <summary>
+    /// Combo index that ShowSelected last displayed, or the one saved since then. If the combo
+    /// holds another index, the user has picked a category and not saved it. It is -1 until an
+    /// event is shown.
+    /// </summary>
+    private int _shownCategory = -1;
+
+    /// <summary>
+    /// The user's place in the list before a reload. PendingCategory is the combo index of an
+    /// unsaved pick, or -1 if there is none.
+    /// </summary>
+    private readonly record struct EventSelection(string Key, int Row, int PendingCategory);
 
     public FormUpcomingEvents() {
         InitializeComponent();
@@ -65,13 +79,32 @@
 
     /// <summary>
     /// Rebuilds the list so the period and event dates are formatted again with the current
-    /// culture.
+    /// culture. The selected event and its unsaved category pick are kept.
     /// </summary>
     public void RefreshCaptureCulture() {
         ShowEvents();
     }
 
+    /// <summary>
+    /// Notes the selected event and its unsaved category pick, or returns null if no event is
+    /// selected. Must run before _slides is replaced, because the row refers to the old list.
+    /// </summary>
+    private EventSelection? CaptureSelection() {
+        var row = ListBoxEvents.SelectedIndex;
+        if (row < 0 || row >= _slides.Count) {
+            return null;
+        }
+        var picked = ComboBoxCategory.SelectedIndex;
+        var pending = picked == _shownCategory ? -1 : picked;
+        return new EventSelection(_slides[row].Key, row, pending);
+    }
+
+    /// <summary>
+    /// Loads the slides and rebuilds the list, keeping the user on the same event if it is still
+    /// listed.
+    /// </summary>
     private void ShowEvents() {
+        var previous = CaptureSelection();
         _loading = true;
         try {
             var week = AnnouncementSunday();
@@ -98,10 +131,7 @@
                 return;
             }
 
-            // This fires SelectedIndexChanged, but _loading is still true, so ShowSelected is
-            // called directly.
-            ListBoxEvents.SelectedIndex = 0;
-            ShowSelected();
+            RestoreSelection(previous);
         } finally {
             _loading = false;
         }
@@ -124,6 +154,7 @@
         }
         if (catIndex >= 0 && catIndex < ComboBoxCategory.Items.Count) {
             ComboBoxCategory.SelectedIndex = catIndex;
+            _shownCategory = catIndex;
         }
     }
 
@@ -140,6 +171,37 @@
         _ => Strings.Upcoming_CategoryOther,
     };
 
+    /// <summary>
+    /// Selects the event noted before the reload, or the first one if there was none or it is no
+    /// longer listed. Needs at least one slide and is called while _loading is true.
+    /// </summary>
+    private void RestoreSelection(EventSelection? previous) {
+        var row = previous.HasValue ? FindRow(previous.Value) : -1;
+
+        // This fires SelectedIndexChanged, but _loading is still true, so ShowSelected is
+        // called directly.
+        ListBoxEvents.SelectedIndex = row >= 0 ? row : 0;
+        ShowSelected();
+
+        // The pick belongs to the event it was made for, so it is dropped if that event is gone.
+        // _shownCategory keeps the stored category, so the pick still counts as unsaved.
+        if (previous.HasValue && row >= 0 && previous.Value.PendingCategory >= 0) {
+            ComboBoxCategory.SelectedIndex = previous.Value.PendingCategory;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row that now holds the noted event, or -1 if it is no longer listed. The old
+    /// row is tried first, so slides that share a key don't pull the selection up the list.
+    /// </summary>
+    private int FindRow(EventSelection previous) {
+        if (previous.Row < _slides.Count
+            && string.Equals(_slides[previous.Row].Key, previous.Key, StringComparison.Ordinal)) {
+            return previous.Row;
+        }
+        return _slides.FindIndex(s => string.Equals(s.Key, previous.Key, StringComparison.Ordinal));
+    }
+
     private void ListBoxEvents_SelectedIndexChanged(object sender, EventArgs e) {
         if (_loading) {
             return;
@@ -167,13 +229,11 @@
             OwnedDialog.ShowMessage(this, Strings.Upcoming_SaveFailed, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+        // The pick is stored now, so the reload must not carry it over as an unsaved one.
+        _shownCategory = catIndex;
         OwnedDialog.ShowMessage(this, Strings.Upcoming_Saved, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        // The reload resets the selection to row 0, so the previous row is restored if the list
-        // still has that many rows.
+        // The reload selects the saved event again by its key, even if its row has changed.
         ShowEvents();
-        if (index < ListBoxEvents.Items.Count) {
-            ListBoxEvents.SelectedIndex = index;
-        }
     }
 
     private void ButtonHelp_Click(object sender, EventArgs e) {
